The helicopter keeps reacting to the on-screen forward and back buttons after its controller is disabled, and it stays subscribed to the shared touch handler after it is destroyed. A touch then reaches a dead component and fails on its transform, for example after the scene reloads or the helicopter is replaced. Touch input should only move the helicopter while the controller is active.

Right now `Start` hooks `Begin2`, `Ended2`, `Cancelled2`, `Moved2` and `Stationary2` onto the events of `TouchHandler.SharedHandler()`. Nothing ever unhooks them, and `OnDestroy` is empty. The shared handler is probably a long-lived singleton, so it keeps a delegate to every controller that ever started. The helicopter is also added at runtime with `AddComponent<HeliController>()`, which makes it likely that controllers are created and destroyed over a session.

Two things go wrong because of this. Disabling the component stops Unity's own messages, such as `Update` and `OnGUI`. It does not stop C# event callbacks. So a finger resting on the forward button still runs `Stationary2`, which calls `transform.Translate` every time the handler fires, even though the buttons are no longer drawn. After the object is destroyed, the handler still calls `Moved2` or `Stationary2` on it. `RectForward.Contains(pos)` may pass, and the first `transform` access then throws a MissingReferenceException. Take the case of a reloaded scene with a thumb on the forward button. Today the stale controller throws on `transform` on every move or stationary event. With the fix, the stale controller receives nothing and only the live one responds.

I will move the five subscriptions out of `Start` into `OnEnable`, and remove them again in a new `OnDisable`. Unity calls `OnDisable` both when the component is switched off and right before it is destroyed, so this one pair covers both problems. The pairs are symmetric, so there is no double subscription when the component is toggled several times. The other option is to unsubscribe only in the existing `OnDestroy`. That would fix the exception, but a disabled helicopter would still fly. Checking `enabled` inside every handler would spread the fix across five methods and still leave dead delegates in the singleton. I leave `OnDestroy` as it is.

Ordering needs some care. `OnEnable` runs before `Start` on the first activation, so the handlers get attached before the rectangles are built. Touch callbacks probably only arrive during later frame processing, after `Start` has run, so `RectForward` and `RectBack` are assigned by the time they are read. `TouchHandler.stimulateMouseTouches = true` stays in `Start`. It is a static setting and probably only read when touches are produced. In `OnDisable` I also reset `RectForward` and `RectBack` to their normal rectangles. A finger that was down at the moment of disabling would otherwise leave the pressed size stuck until the next touch event after re-enabling.

One risk: calling `SharedHandler()` during application quit might create a fresh handler object if the old one is already gone. That depends on how the singleton is written, which still has to be checked. A play-mode test should disable the component with a simulated touch held on the forward rectangle and assert that the position does not change. It should then destroy the object, keep feeding touches, and assert that no exception is thrown.

@@ -32,11 +32,29 @@
                                                                                                                             //assigning back button by default
 		RectBack = RectBackN;
 		TouchHandler.stimulateMouseTouches = true;
+	}
+
+	void OnEnable()
+	{
+		//Touch events only drive the helicopter while this controller is active
 		TouchHandler.SharedHandler().onTouchesBegin += Begin2;
 		TouchHandler.SharedHandler().onTouchesEnded += Ended2;
 		TouchHandler.SharedHandler().onTouchesCancelled += Cancelled2;
 		TouchHandler.SharedHandler().onTouchesMoved += Moved2;
 		TouchHandler.SharedHandler().onTouchesStationary += Stationary2;
+	}
+
+	void OnDisable()
+	{
+		//Also called before destruction, so the shared handler never keeps a dead controller
+		TouchHandler.SharedHandler().onTouchesBegin -= Begin2;
+		TouchHandler.SharedHandler().onTouchesEnded -= Ended2;
+		TouchHandler.SharedHandler().onTouchesCancelled -= Cancelled2;
+		TouchHandler.SharedHandler().onTouchesMoved -= Moved2;
+		TouchHandler.SharedHandler().onTouchesStationary -= Stationary2;
+		//Release any pressed button so it does not stay pressed when re-enabled
+		RectForward = RectForwardN;
+		RectBack = RectBackN;
 	}
 
 	void Begin2(int fid, Vector2 pos )
